The error window recognises a known fault, such as a timeout or denied access, only if it is bare or inside a single TargetInvocationException. Wrapped more deeply, or in an AggregateException, it counts as unknown and leads to a crash report. Users should get the proper localised text at any wrapping depth. An AggregateException holding several faults should stay unknown, and crash reports should still receive the original exception.

The window chooses its texts by testing the type of `ex`, starting with CRException. Before that it looks past a wrapper, but with a plain `if`: when `ex` is a TargetInvocationException with an inner exception, `ex` becomes that inner exception, once. The comment there admits the result, that an exception wrapped twice lands in the unknown branch. AggregateException is not considered at all, so a fault coming out of a task is judged by its container. For the user that means a crash report for something as ordinary as a slow server.

Take a TimeoutException inside a TargetInvocationException inside another one. Today the single step leaves `ex` as the inner TargetInvocationException, which is none of the known kinds, so the window marks it unknown. With a loop, the first pass reaches the inner wrapper, the second reaches the TimeoutException, and the third finds nothing more to peel and stops, so the timeout texts apply. Likewise, an AggregateException whose only entry is an UnauthorizedAccessException is unknown today and becomes denied access.

The smallest remedy would be to turn the `if` into a `while`, but that still misses AggregateException, and the two wrappers can be nested in either order. Handling both in one loop covers any mix. Calling `GetBaseException` is tempting but wrong here: it follows inner exceptions through ordinary types as well, so a CRException that carries a cause could lose its own title and description. Only the two pure wrappers should be looked through.

The AggregateException case needs care. Its `InnerException` is merely the first of its entries, so following it blindly would present one fault and hide the others. I therefore step inside only when `InnerExceptions.Count` is exactly 1. With two entries, or none, the aggregate stays as it is and remains unknown, which is the honest answer. A TargetInvocationException without an inner exception also stays put, as it does now. Each pass either moves one level inwards or ends the loop, so it finishes at the first exception that is not a wrapper to be peeled. A fault that is still unknown after peeling probably gets described by its own type name instead of the wrapper's, which is more useful to the reader.

The crash report is meant to receive the original exception, as the header comment says, and the loop only reassigns the local `ex`, just as the present step does. That header also speaks of unwrapping one level, so it has to be corrected along with the comment above the check. Tests should pin down a doubly wrapped timeout, a single-entry aggregate inside a TargetInvocationException, a two-entry aggregate that stays unknown, and a CRException with an inner exception that keeps its own texts.

@@ -1,9 +1,9 @@
 /*
  * Shows a modal error window whose title and description depend on the kind of exception passed
- * in, after first unwrapping one level of TargetInvocationException. Known kinds get localised
- * texts: CRException, timeouts, missing files or directories, and denied access. Any other kind is
- * marked unknown, and when the window closes that mark passes the original exception on to
- * FatalErrorDisplay, which collects a crash report.
+ * in, after first unwrapping, to any depth, TargetInvocationException and any AggregateException
+ * that holds a single fault. Known kinds get localised texts: CRException, timeouts, missing files
+ * or directories, and denied access. Any other kind is marked unknown, and when the window closes
+ * that mark passes the original exception on to FatalErrorDisplay, which collects a crash report.
  */
 using System;
 using System.IO;
@@ -37,10 +37,21 @@
 
 			btnOk.Content = Squid.Languages.Language.OK;
 
-			// Only one level is unwrapped, so an exception wrapped twice lands in the unknown
-			// branch.
-			if (ex is TargetInvocationException && ex.InnerException != null)
-				ex = ex.InnerException;
+			// Wrappers say nothing about the real fault, so they are peeled off at any depth. An
+			// AggregateException holding several faults is kept, as no single one speaks for the
+			// rest, and lands in the unknown branch.
+			bool unwrapping = true;
+			while (unwrapping)
+			{
+				AggregateException aggregate = ex as AggregateException;
+
+				if (ex is TargetInvocationException && ex.InnerException != null)
+					ex = ex.InnerException;
+				else if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+					ex = aggregate.InnerExceptions[0];
+				else
+					unwrapping = false;
+			}
 
 			if (ex is CRException)
 			{
